The AutoDiscover wrapper is more tangled than it needs to be. The result and error fields are cleared in three different places. The worker thread is split across two methods that each wrap everything in their own exception handler. The inner method returns a value that nobody reads and nulls out a local for no reason. The redirection callback builds a flag by hand instead of returning its condition. The public entry point also carries a copied comment that wrongly calls it an STA message-pump loop. The wrapper should behave exactly as it does now, but with one clear reset point, a single worker routine and accurate comments.

The class has four private pieces. The COM-facing `IElveZaLib.AutoDiscover` stores the credentials, clears `m_sResultUrl`, `m_bCancelling` and `m_sLastError`, and hands off to `AutoDiscoverWithDoEvents`. That method sets `m_sResultUrl = null` again, starts a `Thread` on `AutoDiscoverWithDoEvents_ThreadProc`, and spins on `Join(1)` with `Application.DoEvents()`. If `m_bCancelling` is raised, it aborts the thread once. The thread proc casts its `object` argument to a string and calls the private `AutoDiscover`, inside a `try` with an empty `catch (Exception)`. That private method clears `m_sResultUrl` and `m_sLastError` a third and second time. It then builds the `ExchangeService`, resolves the URL, and catches `ThreadAbortException` and `Exception` itself. Afterwards it sets `service = null` and returns a bool that the thread proc throws away.

Much of this is leftover layering. The resets can only ever run as one sequence, because the public method is the sole caller of `AutoDiscoverWithDoEvents`, and that method is the sole starter of the thread. Clearing the same fields again a few statements later does nothing. It also leaves a reader unsure which reset matters. I want the public entry point to be the single place that puts the object into its "fresh attempt" state.

The outer `catch (Exception)` in the thread proc is also dead. The only statements in the private `AutoDiscover` outside its own `try` are the `service` declaration, the two field assignments, `service = null` and the final `return`, and none of these can throw. Everything else is already covered by the inner `catch (Exception e)`, which records the message in `m_sLastError`. The one exception that escapes the inner handler is `ThreadAbortException`, and the runtime rethrows it at the end of any catch block. So the outer handler cannot stop it either; it just passes through a second catch and keeps going. Folding the two methods into one worker therefore changes nothing about which exceptions are recorded or how an abort ends the thread.

Once the two are one method, the `object p` parameter and the `(string)p` cast have no reason to exist. The thread can be created with a parameterless lambda that captures `sEmailAddress` and calls a worker taking a typed string. The file already uses lambdas for the redirection callback, so this fits its style. A zero-argument lambda matches only `ThreadStart`, so there is no overload ambiguity with `ParameterizedThreadStart`. `thread.Start()` then takes no argument. I will name the merged method `AutoDiscoverWorker`. It is private, so no other code depends on the old names `AutoDiscoverWithDoEvents_ThreadProc` or `AutoDiscover`.

The bool that the private `AutoDiscover` returns is never read. The thread proc discards it, and `AutoDiscoverWithDoEvents` computes its own answer from `m_sResultUrl` after the join. The worker can return `void`. The `ExchangeService service = null;` declaration and the trailing `service = null;` only exist to make the local visible after the `try`. Nulling a local just before the method returns has no effect on collection. Declaring the service inside the `try` where it is built is simpler and removes both lines.

I considered a smaller helper that clears the result fields, called from each of the old places. That would still leave three call sites doing the same redundant work, and it hides nothing that deserves hiding. I also considered moving all the resets into the worker. But `m_bCancelling` and the credentials have to be set before the thread starts, so the public method is the natural home for the whole reset. The only behavioural nuance is ordering. `m_sLastError` used to be cleared on the worker thread after it started; now it is cleared on the calling thread before. Nothing reads it in between, because the caller is blocked inside the `Join` loop until the worker finishes. The observable result is identical.

The redirection callback sets `bool result = false`, flips it to `true` under the condition, and returns it. The preceding comment explains that the default is to reject. I will return the condition directly and keep a comment that states the rule: only https redirections to the mail domain or one of its subdomains are followed. The check itself stays character for character, including the `Scheme == "https"` comparison, the exact-host match and the `EndsWith("." + sDomain)` suffix test. Take an address whose domain part is some domain d. A redirection to `https://autodiscover.` followed by d gives `true` today and `true` afterwards. The same host over plain `http` gives `false` both times, because the scheme test fails before the host is examined. A host that only ends in d without a preceding dot also gives `false` in both versions.

The comment above the public method is a copy of the one above `AutoDiscoverWithDoEvents`. It describes that method as an STA thread calling `Application.DoEvents`, which it is not; it only resets state and delegates. I will rewrite it to say what it does. The comment on `AutoDiscoverWithDoEvents` is accurate and stays. The comment on the thread proc says "worker thread that calls AutoDiscover", and the comment on the private method says "does the AutoDiscover and sets the m_sResultUrl". These become one comment describing the merged worker: it performs the lookup and sets either `m_sResultUrl` or `m_sLastError`. The `ThreadAbortException` comment inside the worker remains true and stays as it is.

Callers are unaffected. The example program and the tests only construct `ElveZaLib` and use it through `IElveZaLib`. The interface members `AutoDiscover`, `Cancel`, `ResultUrl` and `LastError` keep their signatures and semantics. The COM attributes and ProgId are untouched. `Cancel` still only raises the flag, and the wait loop still aborts the worker at most once, guarded by `bAbort`.

Here is a concrete run where the lookup succeeds. Today, `m_sResultUrl` is cleared three times, the service resolves, and `m_sResultUrl` becomes the service URL string. The inner method returns `true` into the void, and the outer loop returns `true` after the join. After the refactor, it is cleared once, set by the worker, and the loop returns `true`. A run where `AutodiscoverUrl` throws leaves `m_sResultUrl` null and `m_sLastError` holding `e.ToString()`, and the call returns `false`, in both versions.

For tests, the behaviour worth pinning down is exactly what must not move. A failed lookup must return `false` with a non-empty `LastError`. A second call after a failure must start with `ResultUrl` and `LastError` cleared, which now depends entirely on the single reset in the public method. `Cancel` from within a pumped message must end the call with `false` and no recorded error, because the abort path writes nothing to `m_sLastError`. The redirection rule can be exercised directly with https versus http and with subdomain versus lookalike hosts, if the tests reach it through the lookup.

Nothing else in the file needs to change. The `using` directives still cover everything referenced, since `Thread`, `ThreadAbortException` and `ExchangeService` are all still used. The net effect is one fewer method, one fewer redundant exception handler, no unused return value, and a single obvious place where an attempt's state is reset.

@@ -20,7 +20,7 @@
         private bool m_bCancelling;
         private string m_sLastError;
 
-        // STAThread that calls Application.DoEvents until the AutoDiscover worker thread completes
+        // resets the result state, then runs the AutoDiscover on a worker thread while pumping messages
         bool IElveZaLib.AutoDiscover(
             string sEmailAddress,
             string sUsername,
@@ -54,11 +54,10 @@
         // STAThread that calls Application.DoEvents until the AutoDiscover worker thread completes
         private bool AutoDiscoverWithDoEvents(string sEmailAddress)
         {
-            Thread thread = new Thread(AutoDiscoverWithDoEvents_ThreadProc);
+            Thread thread = new Thread(() => AutoDiscoverWorker(sEmailAddress));
             bool bAbort = false;
 
-            m_sResultUrl = null;
-            thread.Start(sEmailAddress);
+            thread.Start();
             while (!thread.Join(1))
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -73,29 +72,12 @@
             return (!string.IsNullOrEmpty(m_sResultUrl));
         }
 
-        // worker thread that calls AutoDiscover
-        private void AutoDiscoverWithDoEvents_ThreadProc(object p)
+        // worker thread that does the AutoDiscover and sets m_sResultUrl, or m_sLastError on failure
+        private void AutoDiscoverWorker(string sEmailAddress)
         {
             try
             {
-                // do the AutoDiscover
-                AutoDiscover((string)p);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        // does the AutoDiscover and sets the m_sResultUrl
-        private bool AutoDiscover(string sEmailAddress)
-        {
-            ExchangeService service = null;
-
-            m_sResultUrl = null;
-            m_sLastError = null;
-            try
-            {
-                service = new ExchangeService();
+                ExchangeService service = new ExchangeService();
 
                 service.Credentials = new WebCredentials(m_sUsername, m_sPassword);
                 service.UseDefaultCredentials = false;
@@ -116,10 +98,6 @@
             {
                 m_sLastError = e.ToString();
             }
-
-            service = null;
-
-            return (!string.IsNullOrEmpty(m_sResultUrl));
         }
 
 
@@ -128,15 +106,9 @@
         {
             Uri uri = new Uri(redirectionUrl);
             string sDomain = sEmailAddress.Substring(sEmailAddress.LastIndexOf('@') + 1).ToLowerInvariant();
-            // The default for the validation callback is to reject the URL.
-            bool result = false;
 
-            if (uri.Scheme == "https" && (uri.Host == sDomain || uri.Host.EndsWith("." + sDomain)))
-            {
-                result = true;
-            }
-
-            return result;
+            // only follow https redirections to the mail domain itself or one of its subdomains
+            return (uri.Scheme == "https" && (uri.Host == sDomain || uri.Host.EndsWith("." + sDomain)));
         }
     }
 }
